Scripted starts and tests can only advance time by a fixed number of frames. To get past a splash screen, wait for a cop to appear, or wait for a label to change, a script has to guess a frame count. If the guess is too low, the next step runs too early. If it is too high, the run is slower than it needs to be, and any timing change breaks it.

I want a typed command that advances frames only until some given text shows up in the status output, with an upper bound on frames. If the text never appears within that bound, the command should report a clear error. The list of commands named in the unknown-command error should include the new command.

Today `Execute` knows five commands. `frames` and `touch` both run a fixed `int.Parse(w[1])` frames through `Engine.Frames` and then return the status. The status is built by `Status()`. It holds the bracketed scene name, the `t=`, `player=`, `cops=` and `cam=` fields when a `GameManager` exists, the selected car, and one `Text` line per enabled, non-empty label on screen. So everything a script wants to wait for is already in one string. The only thing missing is a way to advance until that string shows something.

I will add a `wait` command of the form `wait N text...`. It runs single frames, at most N of them, and stops as soon as `Status()` contains the text. The words after the count are joined with single spaces, the same way `click` rejoins its argument. A phrase such as "Game Over" can therefore be waited for, with the same rule that it never holds two spaces in a row. The match is a plain `string.Contains`, so it is ordinal and case-sensitive. It matches anywhere in the status, so `wait 300 [game]`, `wait 600 cops=1` and `wait 120 Text Score` all work.

Other approaches exist. I could reuse `Engine.Frames(1)` in a loop, or put a frame limit on `frames` itself. Extending `frames` would clash with its trailing words, which already mean held keys. Calling `Engine.Frame()` directly is what `Click` already does after invoking a method, so a loop over it needs nothing new from the engine. Checking the condition against `Status()` rather than a narrower query keeps one definition of what the script can see, and that is exactly what it prints back.

The loop checks the status before each frame. If the text is already present, the command costs no frame. Otherwise there is one frame between checks, at most N frames in all, and one final check follows the last frame. If the text is still absent, the command returns "error: '<text>' not in the status after N frames". Through the existing tail of `Execute`, the current status is printed below that error, so the caller sees what was there instead. On success the command returns null, like `frames`, and only the status is printed.

For edge cases, a missing count still throws `IndexOutOfRangeException` on `w[1]`. A non-numeric count throws `FormatException`. Both fall into the existing catch and produce "error: bad arguments: ...". A count with no text after it, or a negative count, returns "error: wait N text". I refuse the negative count because the loop's bound would otherwise never be met, and the wait would keep running frames until the text appears. `wait 0 text` is allowed and works as a pure assertion that the text is on screen now.

Unlike `frames`, the new command holds no keys. It leaves `Input` untouched, and `frames` and `touch` release their keys and touches when they end, unless their count fails to parse, so nothing carries into a wait.

Take the input "wait 100 [game]" on the splash scene. At present it gives "error: unknown command 'wait' (frames, touch, click, screen, focus)" followed by the "[splash] ..." status. With the new command it runs frames until the active scene is named game, then prints only that status. If the scene is already game, it runs zero frames. If 100 frames pass without it, it prints "error: '[game]' not in the status after 100 frames" and then the splash status. The unknown-command message itself changes to list `wait` too, as requested. The header comment that lists the commands has to follow.

A test should pin down several behaviours. It should check that `wait` stops early, which can be seen in the `t=` value or via a label that appears after a known delay. It should check that a text already present costs no frame. It should check the error text and the bound when the text never appears. It should check that `wait 5` alone and `wait -1 x` give "error: wait N text". Existing callers of `Execute` and `Status` keep their results, since nothing in the other commands or in `Status()` changes.

@@ -8,7 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The typed commands of the start (tests run the same ones): frames, touch, click, screen, focus.
+// The typed commands of the start (tests run the same ones): frames, touch, click, screen, focus, wait.
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -45,7 +45,10 @@
                 case "click": err = Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
                 case "screen": Screen.SetResolution(int.Parse(w[1]), int.Parse(w[2]), true); break;
                 case "focus": Engine.Focus(w[1] == "on"); break;
-                default: err = "error: unknown command '" + w[0] + "' (frames, touch, click, screen, focus)"; break;
+                // Runs up to N frames, one at a time, until the status contains the words after
+                // the count, joined again with single spaces like the argument of click.
+                case "wait": err = Wait(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
+                default: err = "error: unknown command '" + w[0] + "' (frames, touch, click, screen, focus, wait)"; break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
@@ -99,6 +102,20 @@
         return method.ReturnType == typeof(void) ? null : "-> " + result;
     }
 
+    // Runs single frames until Status() contains the text, at most max of them. The status is
+    // checked before every frame and once after the last, so text that is already there costs
+    // no frame and "wait 0 text" only checks the screen as it is.
+    static string Wait(int max, string text)
+    {
+        if (max < 0 || text.Length == 0) return "error: wait N text";
+        for (int i = 0; ; i++)
+        {
+            if (Status().Contains(text)) return null;
+            if (i == max) return "error: '" + text + "' not in the status after " + max + " frames";
+            Engine.Frame();
+        }
+    }
+
     static object ParseVector3(string arg)
     {
         float[] v = arg.Split(',').Select(x => float.Parse(x, Inv)).ToArray();
